When the date form opens, Calendario_Load configures the two sliders piecemeal. Each slider gets its minimum, its maximum and a default position one after another. When colpoariete is true and the stored seconds fit, the position is then set again, so the default was wasted work. A new form is created for every request, so this is repeated at each opening. Please make slider setup on load do no redundant control updates. Ranges, defaults, the skipping of stored values that do not fit, and the enabled state must all stay as they are.

Calendario_Load is the code that runs each time this form is shown, and most of its work is on tckBefore and tckAfter. Every device branch assigns Minimum, Maximum and Value on both sliders, which makes six property assignments. When colpoariete is true, the stored secafter and secbefore are then checked against the ranges, and each one that fits is assigned to Value again. A slider can therefore take four assignments to reach a state that needs only a range and a position.

These assignments are not plain field writes. When a TrackBar property changes after the control has its handle, WinForms passes the change to the native control, and a range change also makes it correct and resend the position. By the time Load runs, the handles probably exist, so each intermediate state costs messages that the next assignment makes obsolete. Callers create a new frmCalendario for each request and dispose of it afterwards, so nothing carries over from one opening to the next. The saving per opening is small, but it is pure waste today.

I want to decide everything first and touch the controls afterwards. The device branches only need to choose four integers: the lower bound of tckBefore, the upper bound of tckAfter, and the two starting positions. The other two bounds are -1 and 1 in every branch, so they can be written once where the ranges are applied. TrackBar.SetRange takes both bounds together, which replaces two range updates with one. After that, each slider receives a single Value.

I considered wrapping the existing assignments in BeginInit and EndInit, since TrackBar supports them. That would leave the default position being written and then overwritten, and it would not join Minimum and Maximum into one range update. Choosing the final position before assigning it deals with the cause directly. It also removes the repeated slider assignments from the AQL_DISCOVERY branch and its sibling, which differ only in 21 versus 27.

The order of the steps matters. The checks on the stored values read Minimum and Maximum from the sliders, so SetRange has to come before them, and Value has to come after them. I keep all of this ahead of the assignment to CalendarDateTime.SelectionStart, where the ranges and defaults are set today. The later colpoariete block then only enables the sliders and labels. The comment explaining why a stored value outside the range is skipped moves together with the checks, because it still describes them.

Take a device that is not AQL-like, with colpoariete true, secbefore 2 and secafter 40. At present tckBefore receives Minimum -30, Maximum -1, Value -15 and then Value -2, while tckAfter receives 1, 270, 15 and then 40. With the new code tckBefore receives the range -30 to -1 and the position -2, and tckAfter receives the range 1 to 270 and the position 40. The final state is identical, with two calls per slider instead of four.

Now take an AQL-like device other than AQL_DISCOVERY, with secbefore 5 and secafter 20. The negated value -5 is below -3, so tckBefore stays at its default of -3 both today and afterwards. For tckAfter, 20 lies within 1 to 27, so it ends at 20, but without first being placed at 27. The other case to protect is colpoariete being false: the stored seconds must then be ignored even when they would fit. Since the checks now run outside the block that enables the controls, each of them has to test colpoariete itself.

A test should open the form for one device of each of the three kinds and compare Minimum, Maximum and Value on both sliders with today's numbers. For each kind it should cover colpoariete false with fitting seconds, colpoariete true with fitting seconds, and colpoariete true with seconds just outside the range, such as secafter 0 or 271 on a device that is not AQL-like. The boundaries 1 and 270 should be accepted there. It should also count ValueChanged on tckAfter for the stored value 40, because the position 15 should no longer appear on the way.

@@ -57,34 +57,42 @@
             // AQL-like devices get -3 to -1 before, and after runs 1 to 21 for AQL_DISCOVERY or 1
             // to 27 otherwise, both starting at their widest. All other devices get -30 to -1 and
             // 1 to 270, starting at -15 and 15.
+            // The values are only chosen here; each slider gets its range and position once, below.
+            int minBefore, maxAfter, before, after;
             if (CManager.DeviceMainInfo.isAqlLike(CManager.Device_Tipo.gethwv(this.idComm)))
             {
+                minBefore = -3;
+                before = -3;
                 if (this.idComm == CManager.Device_Tipo.idCommerciale.AQL_DISCOVERY) {
-                    this.tckBefore.Minimum = -3;
-                    this.tckBefore.Maximum = -1;
-                    this.tckAfter.Minimum = 1;
-                    this.tckAfter.Maximum = 21;
-                    this.tckBefore.Value = -3;
-                    this.tckAfter.Value = 21;
+                    maxAfter = 21;
+                    after = 21;
                 }
                 else {
-                    this.tckBefore.Minimum = -3;
-                    this.tckBefore.Maximum = -1;
-                    this.tckAfter.Minimum = 1;
-                    this.tckAfter.Maximum = 27;
-                    this.tckBefore.Value = -3;
-                    this.tckAfter.Value = 27;                    
+                    maxAfter = 27;
+                    after = 27;
                 }                
             }
             else
             {
-                this.tckBefore.Minimum = -30;
-                this.tckBefore.Maximum = -1;
-                this.tckAfter.Minimum = 1;
-                this.tckAfter.Maximum = 270;
-                this.tckBefore.Value = -15;
-                this.tckAfter.Value = 15;
-            }
+                minBefore = -30;
+                maxAfter = 270;
+                before = -15;
+                after = 15;
+            }
+            this.tckBefore.SetRange(minBefore, -1);
+            this.tckAfter.SetRange(1, maxAfter);
+
+            // A TrackBar throws when given a value outside Minimum..Maximum, so out-of-range
+            // stored values are skipped and the default stays. For example, secbefore 5 on an
+            // AQL-like device becomes -5, below -3, so the slider stays at -3.
+            if (this.colpoariete && (secafter <= this.tckAfter.Maximum) && (secafter >= this.tckAfter.Minimum)) {
+                after = secafter;
+            }
+            if (this.colpoariete && (-secbefore <= this.tckBefore.Maximum) && (-secbefore >= this.tckBefore.Minimum)) {
+                before = -secbefore;
+            }
+            this.tckBefore.Value = before;
+            this.tckAfter.Value = after;
 
             this.CalendarDateTime.SelectionStart = this.dataSelezionata;
             if (this.colpoariete == true)
@@ -93,19 +101,6 @@
                 this.tckAfter.Enabled = true;                
                 this.label1.Enabled = true;
                 this.label2.Enabled = true;
-
-                // A TrackBar throws when given a value outside Minimum..Maximum, so out-of-range
-                // stored values are skipped and the default stays. For example, secbefore 5 on an
-                // AQL-like device becomes -5, below -3, so the slider stays at -3.
-                if ((secafter <= this.tckAfter.Maximum) && (secafter >= this.tckAfter.Minimum))
-                {
-                    this.tckAfter.Value = secafter;
-
-                }
-                if ((-secbefore <= this.tckBefore.Maximum) && (-secbefore >= this.tckBefore.Minimum))
-                {
-                    this.tckBefore.Value = -secbefore;
-                }
             }
         }
         private void monthCalendar1_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
